When a shared wait for the game's start or for an answer from its server runs out, the test fails with nothing more than "expected true, got false". Nobody can tell which config table stayed empty, whether the login or the map entry got stuck, or what the game was doing at the time. Such a failure should say what was being waited for and, for the server waits, whether the connection was up, what was on the canvas and which toasts had come. Tests should be able to name their own waits too. Existing calls, conditions and time limits stay as they are.

Two kinds of wait matter here. The constructor of `GameRun` lets frames pass until the scene has bound a fresh `ConfigModel` and four of its members are filled, and `RunUntil` lets frames pass in real time until some condition of the caller holds. Both hand the boolean from `PlayerLoop.RunUntil` straight to `Assert.True` without a message. When the frames run out, the only fact reported is that true was expected and false came back. The stack trace gives a line, but not the reason.

The constructor is the worse of the two, because its single condition joins six checks: the model is registered, it is not the one kept from an earlier scene, `ItemVODic` has entries, `surnameArr` is set, `teamMaxRole` is above zero and `GJGLvupVODic` has more than one entry. Suppose the items load but `surnameArr` stays null. Today all 3000 frames pass and the failure is the same as if the scene had never bound anything at all. With the new code the text reads "The game's start waited in vain for ConfigModel.surnameArr.", which points directly at the table to look into.

To get there I move the condition into `ConfigMissing`, which returns the name of the first thing that is absent, or null when everything is there. The wait then runs until it returns null and remembers the last answer. I prefer this to keeping the boolean expression and writing a second description beside it, since two copies of the same six checks would drift apart as soon as someone adds a table.

The order of the checks has to survive the move. The present expression stops at the first false part, so `GJGLvupVODic` is not touched until the three members before it are ready. One of the later members may well be null early in the start, and a version that collected every missing table in one go could throw on it in the first frame. Reporting only the first missing one keeps the same short circuit. The limits are the same as well: an item count of zero is missing, a `teamMaxRole` of zero is missing, and a `GJGLvupVODic` with exactly one entry is still missing.

For `RunUntil` the condition is an opaque delegate, so the method cannot work out its meaning by itself. The caller has to say it, and an optional second parameter is the lightest way. Other tests call this method with only a lambda, for instance to wait until `Main.gameWebSocket.isConnect` is true, and those calls compile and wait as they do now. Without a description the message speaks of "a condition", which is weak on its own, but the state of the game still follows it.

That state is worth including because these waits depend on a server that answers on its own thread. Three things tell most of the story: whether the socket is connected, which objects sit under the canvas, and which toasts were heard. A login that hangs while the server line says "not connected" is a different problem from one that hangs while connected with an error toast on the list. All three come from members that `GameRun` already has, so nothing new needs to be recorded during a test.

The description of the state is built only when the wait has failed. A wait that succeeds should not walk the canvas, and it should not be able to fail because of the text of a message it never needs. In the constructor the message is a plain concatenation of strings, so there I build it regardless; on success it is simply thrown away. The socket is checked for null first, as the login step already does, because a wait can run out before there is a socket at all.

The setup's own waits should use the new parameter, or the most common failures stay vague. The login step has two in a row, one for the connection and one for `LOGIN_COMPLETE`, and they now get different names. The map setup names the end of the login's sequence. `EnterMap` names the map by its number along with the two things it checks, so a failure with the default argument starts with "Waited in vain for the way into map 100", and a test that passes another `mapId` sees that number instead.

The canvas line lists every child object by name, including ones that are probably kept for reuse and not on view. I leave them in: telling them apart would need more rules, and a name too many does less harm in a failure text than a missing one. An empty list is written as "none", so that a blank after "Toasts:" cannot be mistaken for a fault in the message.

What should be pinned down is mostly that nothing else moves. The limits of 3000 and 1200 frames and the real-time flag stay, and a wait in vain still fails through `Assert.True`. A direct check would call `RunUntil` with a condition that never holds and a description, then look for that description and the three state lines in the exception's message. It would have to sit through the full 1200 frames in real time, so I do not add such a test to every run.

@@ -73,9 +73,9 @@
             PlayerHost player = new PlayerHost();
             player.Start("Main");
             Main = (Main)player.Script;
-            Assert.True(PlayerLoop.RunUntil(() => MVCSBaseData.modelDic.TryGetValue(ConfigModel.NAME, out object now) && now != before
-                && ((ConfigModel)now).ItemVODic.Count > 0 && ((ConfigModel)now).surnameArr != null && ((ConfigModel)now).teamMaxRole > 0
-                && ((ConfigModel)now).GJGLvupVODic.Count > 1, 3000));
+            string missing = null;
+            bool loaded = PlayerLoop.RunUntil(() => (missing = ConfigMissing(before)) == null, 3000);
+            Assert.True(loaded, "The game's start waited in vain for " + missing + ".");
             Events.On(GlobalEvent.SHOW_TOAST_MSG, evt => Toasts.Add(evt.data as string));
         }
 
@@ -89,10 +89,46 @@
             return (T)MVCSBaseData.serviceDic[name];
         }
 
-        /// <summary>Lets frames pass in real time (the server answers on its own thread) until the condition holds.</summary>
-        public void RunUntil(Func<bool> condition)
-        {
-            Assert.True(PlayerLoop.RunUntil(condition, 1200, true));
+        /// <summary>The first thing the start has yet to bring, null once all is there; the ConfigModel of a scene before does not count.</summary>
+        private static string ConfigMissing(object before)
+        {
+            if (!MVCSBaseData.modelDic.TryGetValue(ConfigModel.NAME, out object now) || now == before)
+            {
+                return "this scene's ConfigModel";
+            }
+            // one at a time, in this order: a later table is not looked at before the earlier ones are in
+            ConfigModel config = (ConfigModel)now;
+            return config.ItemVODic.Count == 0 ? "ConfigModel.ItemVODic"
+                : config.surnameArr == null ? "ConfigModel.surnameArr"
+                : config.teamMaxRole <= 0 ? "ConfigModel.teamMaxRole"
+                : config.GJGLvupVODic.Count <= 1 ? "ConfigModel.GJGLvupVODic"
+                : null;
+        }
+
+        /// <summary>
+        /// Lets frames pass in real time (the server answers on its own thread) until the condition holds.
+        /// A wait in vain fails with what it was for, if the caller tells, and with the state of the game.
+        /// </summary>
+        public void RunUntil(Func<bool> condition, string what = null)
+        {
+            bool held = PlayerLoop.RunUntil(condition, 1200, true);
+            Assert.True(held, held ? null : "Waited in vain for " + (what ?? "a condition") + "." + Environment.NewLine + State());
+        }
+
+        /// <summary>What a failed wait tells of the game: its connection, the objects on the canvas, the toasts heard.</summary>
+        private string State()
+        {
+            bool connected = Main.gameWebSocket != null && Main.gameWebSocket.isConnect;
+            List<string> objects = Canvas.Cast<Transform>().Select(t => t.gameObject.name).ToList();
+            return string.Join(Environment.NewLine,
+                "Server: " + (connected ? "connected" : "not connected"),
+                "Canvas: " + Listed(objects),
+                "Toasts: " + Listed(Toasts));
+        }
+
+        private static string Listed(List<string> texts)
+        {
+            return texts.Count > 0 ? string.Join(", ", texts) : "none";
         }
 
         public static Transform Canvas
@@ -153,12 +189,12 @@
             _game = game;
             if (logIn && Model<GameModel>(GameModel.NAME).UID == 0)
             {
-                game.RunUntil(() => game.Main.gameWebSocket != null && game.Main.gameWebSocket.isConnect);
+                game.RunUntil(() => game.Main.gameWebSocket != null && game.Main.gameWebSocket.isConnect, "the connection before the login");
                 bool done = false;
                 Action<GEvent> complete = evt => done = true;
                 game.Events.On(GlobalEvent.LOGIN_COMPLETE, complete);
                 game.Events.Dispatch(GlobalEvent.LOGIN_TEMP);
-                game.RunUntil(() => done);
+                game.RunUntil(() => done, "LOGIN_COMPLETE after LOGIN_TEMP");
                 game.Events.Off(GlobalEvent.LOGIN_COMPLETE, complete);
             }
             if (pastGuide)
@@ -245,7 +281,8 @@
         protected MapScreensSetup(WorldGame game) : base(game)
         {
             // the login's whole sequence done (its last answers would load the teams and the maps again)
-            _game.RunUntil(() => Service<WebSocketService>(WebSocketService.NAME).firsetConnectComplete);
+            _game.RunUntil(() => Service<WebSocketService>(WebSocketService.NAME).firsetConnectComplete,
+                "the end of the login's sequence (firsetConnectComplete)");
             Model<GameModel>(GameModel.NAME).nowYDIndex = -1;
             Model<NewRoleModel>(NewRoleModel.NAME).DDRoles.Clear();
             Model<TeamModel>(TeamModel.NAME).LoadData(new BattleArray { ExInfo = "{}" });
@@ -301,7 +338,8 @@
             _game.Events.Dispatch(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/mapui/MapLoadingUI", GameRun.Canvas, MapLoadingUIView.NAME, new MapLoadData { mapID = mapId, fromID = 1 }));
             GameObject player = null;
             _game.RunUntil(() => (player = PlayerHost.Find("MapPlayer(Clone)")) != null && player.GetComponent<MapPlayer>().objDic != null
-                && PlayerHost.Find("MapLoadingUI(Clone)") == null);
+                && PlayerHost.Find("MapLoadingUI(Clone)") == null,
+                "the way into map " + mapId + " (MapPlayer started, MapLoadingUI gone)");
             return player;
         }
     }
